In release builds the Android app depends on the file log writer completing its setup. If the device storage is full or the log location cannot be written, that failure escapes while the log writer is being resolved, and whatever asked for it fails too. Logging should not bring the app down. When storage is the problem, the app should still get a working log writer that uses the Android log. Other setup errors must still surface.

The factory behind ILogWriter ends, for a build that is not a debug build, by constructing a FileLogWriter, calling Initialize on it and returning it. Nothing stands between Initialize and the container, so an exception thrown there leaves the factory and no writer is produced. Setting up a file writer probably means creating a directory or opening a file, and both can fail on a phone for reasons that have nothing to do with the code. The first component that wants to log then pays for a full disk.

A suitable substitute is already at hand: the same factory returns an AndroidLogWriter built from the same logFormatter for debug builds. Falling back to it needs no new dependency and keeps the formatting component the same. I prefer that to a writer that discards everything, because messages sent to the device log can at least be read with the device attached. I also prefer it to postponing Initialize, since the present code deliberately hands out a file writer whose setup has already run, and I want that to stay true whenever a file writer is returned.

The catch has to be narrow. I treat IOException and UnauthorizedAccessException as storage trouble; the first also covers its subclasses, such as DirectoryNotFoundException. Anything else, such as a NullReferenceException or an InvalidOperationException, more likely points to a programming or configuration mistake, and hiding that behind a different writer would make it harder to find. An exception filter lets those pass without being caught and rethrown. The construction of the retriever and the writer goes inside the guarded part too, in case either of them already touches storage.

Take a release build where Initialize throws an IOException because the disk is full. Today that exception leaves the factory and there is no ILogWriter; afterwards the factory returns an AndroidLogWriter. If Initialize throws an InvalidOperationException instead, it leaves the factory both today and afterwards. If Initialize succeeds, the result is the initialized FileLogWriter in both cases.

The registration is a singleton, so the fallback is presumably kept for as long as the container keeps its instance. File logging would then not resume in that run even if space is freed, and a later start tries the file again. I accept that, because swapping writers underneath callers is a much larger change. A half-initialized file writer is simply dropped, so it is worth checking that FileLogWriter does not leave a handle open when its setup fails partway. The fallback also announces nothing by itself, so a missing log file is the main hint that it happened.

Pulling the file branch into its own private method keeps the registration list readable now that the branch needs error handling. The bootstrapper calls RegisterPlatformServices without arguments, and that call keeps working as it is. The header comment promises a file writer for every build other than debug, so it has to mention the exception. Tests should pin three outcomes for a release configuration: successful setup yields the file writer, a storage exception yields the Android one, and an unrelated exception still propagates.

@@ -3,8 +3,11 @@
  * container, every one as a singleton. The log writer is registered through a factory rather than
  * a type. When that factory runs, it reads the build configuration and the formatter from the
  * container. It returns an Android log writer for debug builds, or an initialized file log writer
- * otherwise.
+ * otherwise. If storage problems keep the file log writer from being set up, the factory returns
+ * an Android log writer instead.
  */
+using System;
+using System.IO;
 using Lorvavan.Mobile.Bcl.Android.Logging;
 using Lorvavan.Mobile.Bcl.Android.IO;
 using Lorvavan.Mobile.Bcl.Android.PlatformServices;
@@ -38,19 +41,38 @@
                     return new AndroidLogWriter(logFormatter);
                 }
 
-                var appAssemblyRetriever = new AndroidAppAssemblyRetriever();
-
-                // Initialize is called inside the factory, before the writer is returned, so
-                // callers receive a file writer that has already run its setup.
-                var fileLogWriter = new FileLogWriter(logFormatter, appAssemblyRetriever);
-                fileLogWriter.Initialize();
-
-                return fileLogWriter;
+                return CreateFileLogWriter(logFormatter);
             }, RegistrationScope.Singleton);
             IocAdapter.SafeRegister<IOperatingSystemVersionRetriever, AndroidOperatingSystemVersionRetriever>(RegistrationScope.Singleton);
             IocAdapter.SafeRegister<IProcessKiller, ProcessKiller>(RegistrationScope.Singleton);
             IocAdapter.SafeRegister<ISimulatorDetector, AndroidSimulatorDetector>(RegistrationScope.Singleton);
             IocAdapter.SafeRegister<IStatusBarColorChanger, AndroidStatusBarColorChanger>(RegistrationScope.Singleton);
         }
+
+        private static ILogWriter CreateFileLogWriter(ILogFormatter logFormatter)
+        {
+            try
+            {
+                var appAssemblyRetriever = new AndroidAppAssemblyRetriever();
+
+                // Initialize is called before the writer is returned, so callers that receive a
+                // file writer get one that has already run its setup.
+                var fileLogWriter = new FileLogWriter(logFormatter, appAssemblyRetriever);
+                fileLogWriter.Initialize();
+
+                return fileLogWriter;
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                // A full or unwritable storage must not keep the app from getting a log writer.
+                return new AndroidLogWriter(logFormatter);
+            }
+        }
+
+        // Only storage problems lead to the fallback. Any other exception still reaches the caller.
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
